Resizing a vertex buffer currently throws away everything in it, so the caller has to keep its own copy of the vertices and set them all again, even just to make room for a few more. A resize should keep the elements that still fit, whether the buffer grows or shrinks. When a buffer that holds data grows, the added elements should read as zero until they are set. Creating a buffer that has no data yet should work as it does today. It is acceptable for a buffer that has been given data to use a matching amount of system memory, and for resizing it to cost an upload.

Resize_Platform calls OGL.BufferData with the new size and IntPtr.Zero, then stores the new Count. BufferData always gives the buffer fresh storage, and a zero pointer means nothing is put in it, so every element is undefined afterwards. The comment there says as much and tells the caller to set the data again. That is workable for a buffer rewritten every frame, but awkward for one that grows as geometry is appended, because the caller then needs its own copy of data it has already handed over.

The old bytes have to come from somewhere. One route is to copy on the GPU through a second buffer; another is to read the buffer back before replacing its storage. Both need OpenGL entry points that this class does not use today, and I would have to check that the OGL wrapper offers them. A second buffer would also mean a new _ID, and vertex pointers that were set up against the old one would probably have to be set again. Keeping the same buffer name and refilling it avoids that question.

So I keep a byte copy in system memory, in _Contents, and let Resize_Platform upload from it. It relies only on BufferData, BufferSubData and the standard GCHandle, Marshal and Array types. The price is memory: once data has been set, the buffer holds a managed array of its full byte size. To limit that, the array stays empty until the first real write, so a buffer that is created and never filled costs nothing extra. Dispose swaps it for an empty array, so a disposed buffer that is still referenced does not hold on to the bytes.

Buffer creation ends in Resize_Platform too, and it runs from the base constructor, so _Contents must be usable before this class's own constructor body. A C# field initialiser runs before the base constructor is called, which makes the empty array safe there, and I note it beside the field because moving the assignment into the constructor would break creation. With an empty array, Resize_Platform still passes IntPtr.Zero, exactly as now.

Take an ElementSize of 20 and a buffer of 4 elements, all set, so 80 bytes. Resizing to 6 today asks for 120 bytes with a zero pointer, and all 6 elements are undefined. With the copy, the 80 byte array becomes 120 bytes, the first 80 are the old vertices and the last 40 are zero, and all 120 go up in one BufferData call. Resizing to 2 instead keeps the first 40 bytes. Growing back to 4 after that gives zeros in elements 2 and 3, since the shrink really did drop them.

The resize works on a local array and stores it in _Contents only after the upload. If the allocation or the call throws, the previous copy and Count remain as they were. A resize to zero elements leaves an empty array, which is the same state as a buffer that was never written: the next write allocates the copy again from the current Count.

The copy has to mirror what the buffer really accepted. SetData_Platform therefore uploads first and keeps the bytes second. OpenGL refuses a BufferSubData range that does not fit, and refuses it whole, so KeepContents ignores such a range too. With 6 elements of 20 bytes, a write of 2 elements at offset 5 gives a byte offset of 100 and a size of 40; 100 is greater than 120 minus 40, so nothing is kept. The base class probably checks ranges already, but a mismatch here would surface much later, as wrong vertices after a resize or as an exception from Marshal.Copy.

The data array is documented as possibly null. GCHandle and BufferSubData are handed that case as they are today, and only the copying step is skipped, because Marshal.Copy throws on a null pointer. Keeping the bytes may also allocate, so there is now another step that can fail between pinning and freeing. I put the Free call in a finally block in SetData_Platform so a failed allocation cannot leave the caller's array pinned, and the new pin in Resize_Platform gets the same treatment.

A caller that resizes and then sets everything again still gets the right result, but pays for one upload it does not need. I accept that rather than add a way to opt out, because the two operations arrive separately and the resize cannot know what follows. OGLGraphicsDevice constructs the buffer with the same arguments as before, so nothing changes there.

Tests need a live context and a way to read the buffer back. They should pin down growing and shrinking after a full write, growing after a partial write at a non-zero offset, and shrinking followed by growing, where the tail must be zero and not the old vertices. A non-zero InStart is worth its own case, since the copy must start from the same pointer as the upload. Resizing to zero and then up again before a write covers the return to the empty state.

@@ -12,6 +12,9 @@
 		private EOGLBufferUsage _OGLUsage;
 		private EOGLBufferTarget _OGLTarget;
 		private UInt32 _ID;
+		// Copy of the data set so far, used to refill the buffer after a resize. Empty until data is
+		// set. Initialized here because field initializers run before the base constructor.
+		private Byte[] _Contents = new Byte[0];
 		#endregion
 
 		#region Methods
@@ -35,6 +38,7 @@
 			// Disposing the vertex buffer also disposes its VertexPointerStore, including one the
 			// caller passed in.
 			if (_ID != (UInt32)0) { OGL.DeleteBuffers(_ID); }
+			_Contents = new Byte[0];
 			// The IsDisposed check keeps a store shared by several buffers from being disposed
 			// twice.
 			if (!VertexPointerStore.IsDisposed) { VertexPointerStore.Dispose(); }
@@ -52,7 +56,7 @@
 			OGL.BindBuffer(_OGLTarget, 0);
 		}
 
-		/// <summary>Sends data to the buffer.</summary>
+		/// <summary>Sends data to the buffer, and keeps a copy of it for later resizes.</summary>
 		/// <typeparam name="T">Type of data to set, must contain no references and be a value type.</typeparam>
 		/// <param name="InData">Array to set, or null.</param>
 		/// <param name="InStart">Start index within the data array.</param>
@@ -60,20 +64,42 @@
 		/// <param name="InOffset">Offset within the buffer.</param>
 		protected override void SetData_Platform<T>(T[] InData, Int32 InStart, Int32 InCount, Int32 InOffset)
 		{
-			// Pinned for the length of the copy; all offsets and sizes are in bytes, as element
+			// Pinned until both copies are made; all offsets and sizes are in bytes, as element
 			// counts times ElementSize.
+			Int32 offset = InOffset * ElementSize;
+			Int32 size = InCount * ElementSize;
 			GCHandle gcHandle = GCHandle.Alloc(InData, GCHandleType.Pinned);
-			IntPtr ptr = new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + (InStart * ElementSize));
-			OGL.BufferSubData(_OGLTarget, new IntPtr(InOffset * ElementSize), new IntPtr(InCount * ElementSize), ptr);
-			gcHandle.Free();
+			try
+			{
+				IntPtr ptr = new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + (InStart * ElementSize));
+				OGL.BufferSubData(_OGLTarget, new IntPtr(offset), new IntPtr(size), ptr);
+				if (InData != null) { KeepContents(ptr, offset, size); }
+			}
+			finally { gcHandle.Free(); }
 		}
 
-		/// <summary>Resizes the buffer.</summary>
+		/// <summary>Resizes the buffer, keeping the elements that still fit.</summary>
 		/// <param name="InCount">New number of elements for this buffer.</param>
 		protected override void Resize_Platform(Int32 InCount)
 		{
-			// Contents are undefined after this call, so data must be set again after a resize.
-			OGL.BufferData(_OGLTarget, new IntPtr(InCount * ElementSize), IntPtr.Zero, _OGLUsage);
+			Int32 size = InCount * ElementSize;
+			Byte[] contents = _Contents;
+			if (contents.Length != 0) { Array.Resize(ref contents, size); }
+
+			if (contents.Length == 0)
+			{
+				// Nothing to carry over, so the contents are undefined until data is set.
+				OGL.BufferData(_OGLTarget, new IntPtr(size), IntPtr.Zero, _OGLUsage);
+			}
+			else
+			{
+				// BufferData replaces the old storage, so it is refilled from the copy. Elements
+				// added by the resize are zero.
+				GCHandle gcHandle = GCHandle.Alloc(contents, GCHandleType.Pinned);
+				try { OGL.BufferData(_OGLTarget, new IntPtr(size), gcHandle.AddrOfPinnedObject(), _OGLUsage); }
+				finally { gcHandle.Free(); }
+			}
+			_Contents = contents;
 			Count = InCount;
 		}
 
@@ -88,6 +114,20 @@
 			Bind_Platform();
 			Resize_Platform(InCount);
 		}
+
+		/// <summary>Copies data that was sent to the buffer, so that a resize can restore it.</summary>
+		/// <param name="InPtr">Pointer to the first byte that was sent.</param>
+		/// <param name="InOffset">Offset within the buffer, in bytes.</param>
+		/// <param name="InSize">Number of bytes that were sent.</param>
+		private void KeepContents(IntPtr InPtr, Int32 InOffset, Int32 InSize)
+		{
+			// OpenGL rejects a write that does not fit as a whole, so it is not kept either.
+			Int32 capacity = Count * ElementSize;
+			if (InOffset < 0 || InSize <= 0 || InOffset > capacity - InSize) { return; }
+
+			if (_Contents.Length != capacity) { Array.Resize(ref _Contents, capacity); }
+			Marshal.Copy(InPtr, _Contents, InOffset, InSize);
+		}
 		#endregion
 	}
 }
